When the bid browser is given sort names or grouping fields that its table has no column for, it silently ignores them, so an unsorted grid or a missing tree level has no explanation. Leave a diagnostic warning naming the ignored entries and the table, with the display unchanged.

The sort string is built from the names in `Sort` that `_dataTable.Columns.Contains` accepts, and the tree levels from the fields of `GetFilterSelectedFields` that pass the same test. Everything else is dropped on the spot. That tolerance is sensible, because a sort or grouping list can outlive the table it was chosen for, but nobody learns that it happened. With `Sort` holding Level, Mark and Gone and no Gone column, the view sorts by "[Level], [Mark]" and that is all. If only Gone is asked for, the sort string is empty and the rows stay in table order, which looks just like a sort that failed.

I want to keep the skipping and only report it. Throwing or showing a message box would turn a harmless leftover name into an interruption for the user, so a warning through the standard `Trace` class fits better: a listener can pick it up and the control behaves as before. The calls take effect only where the TRACE symbol is defined, which the project probably has by default but which still has to be checked.

For the sort example above and a table named Rooms, the new text reads "BidBrowser: 1 of 3 sort names not found in table 'Rooms': Gone", while the view still gets "[Level], [Mark]". For grouping fields Level and Phase with no Phase column, the tree still has the Level step only, and the warning names Phase as 1 of 2. When every name matches, nothing is written. A table without a name shows up as empty quotes, which I accept.

The controller must still be asked for its fields only once, since it takes `sort` by reference, so I keep its full answer in an array and split that. Column names go in as format arguments, so braces in a name do no harm. The sort warning repeats at each rebind while the stale name remains. A test should attach a trace listener and pin one warning per case, silence when all names exist, and an unchanged sort string.

@@ -155,7 +155,14 @@
             // With Sort ["Level", "Mark", "Gone"] and no Gone column the view sorts by "[Level],
             // [Mark]"; if no name matches, the sort string is empty and rows keep table order.
             if (Sort != null && Sort.Count > 0)
+            {
+                // A skipped name is traced, since the grid itself gives no hint of it.
+                List<string> missing = Sort.Where(s => !_dataTable.Columns.Contains(s)).ToList();
+                if (missing.Count > 0)
+                    System.Diagnostics.Trace.TraceWarning("BidBrowser: {0} of {1} sort names not found in table '{2}': {3}",
+                        missing.Count, Sort.Count, _dataTable.TableName, string.Join(", ", missing));
                 view.Sort = string.Join(", ", Sort.Where(s => _dataTable.Columns.Contains(s)).Select(s => "[" + s + "]"));
+            }
             // Clearing the source and the columns first makes the grid regenerate its columns from
             // the new view instead of keeping those of the last binding.
             dataGridView.DataSource = null;
@@ -263,7 +270,13 @@
             string sort = string.Empty;
             // Grouping fields that are not columns of the table are dropped, so they add no tree
             // level.
-            string[] fields = _controler.GetFilterSelectedFields(ref sort).Where(f => _dataTable.Columns.Contains(f)).ToArray();
+            string[] requested = _controler.GetFilterSelectedFields(ref sort).ToArray();
+            string[] fields = requested.Where(f => _dataTable.Columns.Contains(f)).ToArray();
+            // A dropped field is traced, since the tree only shows one level less.
+            List<string> missing = requested.Where(f => !_dataTable.Columns.Contains(f)).ToList();
+            if (missing.Count > 0)
+                System.Diagnostics.Trace.TraceWarning("BidBrowser: {0} of {1} grouping fields not found in table '{2}': {3}",
+                    missing.Count, requested.Length, _dataTable.TableName, string.Join(", ", missing));
             // Each row walks one path down the tree, reusing a child with the same text or adding
             // one; with fields Level, Category the rows (L1, Walls), (L1, Doors), (L2, Walls) give
             // All > L1 > Walls, Doors and All > L2 > Walls.
